On the take-in page, each press of the add or subtract button moves the amount by exactly one step, however long the button is held. Crossing a wide range takes a great many taps, and the scrollbar is awkward for fine choices. Holding either button should keep changing the amount after a short delay, speed up if the hold goes on, and stop at the minimum or maximum. It should also stop on release, when the pointer leaves the button, or when the page is hidden or the app loses focus. A short tap must still move one step, and releasing after a hold must not add another.

The add and subtract buttons are wired in Start through onClick only, to HandleAddEvent and HandleSubEvent. Each handler moves mTakeMoney by mStepMinMoney once, clamps it at its own end of the range, records the frame in mAddSubFrameCount and refreshes the text, the bar and the buy button. A Unity button raises onClick on release, so the length of the press has no influence at all: a press of three seconds and a press of a tenth of a second both give one step.

That matters because the range can be many steps wide. With a minimum of 1000, a maximum of 20000 and a step of 100, going from one end to the other takes 190 separate clicks. The scrollbar and the keypad page cover the distance in one gesture, but a player who wants to nudge the amount up by twenty or thirty steps has only repeated tapping or a drag that is hard to place. Press-and-hold is what people expect from a plus and a minus button, and Update in this class is an empty body, ready to drive it.

I do consider adding more buttons, such as minimum, half and maximum. They would need new objects on the page and new serialized references, and the script alone cannot supply those. Hold-to-repeat works with the two buttons that already exist, so the page layout stays as it is and callers, which pass the room's minGold and maxGold when they open the page, have nothing to change.

To know when a press begins and ends I need pointer down, up and exit, which onClick does not give. The engine's EventTrigger component delivers all three and belongs to the UnityEngine.EventSystems namespace that the class already imports. I can attach it from Start to each button, reusing one if the object already carries it. The button's own click handling sits beside it on the same object and keeps working, because the event system sends each event to every handler on the target. The scrollbar already has ButtonPointerDown, but the name only promises the press, and I would rather not widen a shared class for this.

The two click handlers are nearly the same code with the sign and the limit swapped, and the repeat needs the same work again. I fold them into HandleStepEvent, which takes a direction and a number of steps. It keeps the one-sided clamps: the minimum is checked only when subtracting and the maximum only when adding, as now. It returns true once it has clamped or landed on the limit. The refresh calls stay in the same order, and mAddSubFrameCount is still set before them, so each repeat also keeps its scrollbar event from re-snapping the amount.

The main trap is the release. When a finger lifts after a hold, the event system sends pointer up and then the click, and without a guard that click would move the amount one step past where the player let go. So on pointer up, if the press has already repeated at least once, I store the current frame in mHoldReleaseFrame, and both click handlers return early when they run in that frame. This mirrors the way mAddSubFrameCount already works. A plain boolean would be weaker: if the pointer slid off and was released elsewhere, no click would come to clear it, and the next keyboard or gamepad submit could be swallowed.

For timing I choose a delay of 0.4 seconds before the first repeat and 0.08 seconds between repeats. Ordinary taps are shorter than 0.4 seconds, so they still give their one step on release through onClick. One step per repeat would still be slow over a long range, so after ten repeats each one counts for five steps. I use Time.unscaledTime so that a paused or slowed game clock does not freeze the buttons. Update performs at most one repeat per frame, so a long frame does not cause a sudden jump.

Take the wide range above, starting at 1000 and holding add. Today the result after the release is 1100, whatever the duration. With the hold, the first repeat at 0.4 seconds gives 1100, the tenth at about 1.12 seconds gives 2000, and from there each repeat adds 500. The remaining 18000 takes 36 more repeats, so the amount reaches 20000 about four seconds after the press, or slightly later because repeats land on frame boundaries.

A shorter hold shows the release guard. Starting at 5000 and holding add for 0.6 seconds, the repeats fall at about 0.40, 0.48 and 0.56 seconds and leave 5300. The click that follows the release is ignored, so it stays at 5300 rather than 5400. A quick tap at 5000 has no repeat behind it, records no release frame, and gives 5100 as it does now.

The clamps still have to hold with the larger jumps. Subtracting one step of 100 from 1050 gives 950 and is raised to 1000, both today and afterwards. In the fast phase, an amount of 1300 less five steps is 800, which the same check raises to 1000. Since HandleStepEvent then reports the limit, Update ends the hold and does not go on refreshing a value that can no longer move. The repeat count survives that, so the closing click is still ignored.

Leaving the button is treated as ending the hold, and sliding back does not resume it. If the player returns and releases over the button, the click either is ignored, when the press had repeated, or counts as one normal step, when it had not. Releases and exits are matched by direction, so with two fingers on the two buttons, lifting the first does not stop the hold begun by the second. I also accept only the left button or a touch, and only when the button is interactable, since that is what onClick itself respects.

The page can disappear in the middle of a hold, for instance when something else closes it. A deactivated object may never receive its pointer up, so a hold left running could start changing the amount when the page is shown again. OnDisable is empty today and is the natural place to stop it. Losing application focus has the same risk, because the release may happen in another window or be dropped by the system, so I add OnApplicationFocus to end the hold there as well. Neither touches the amount already reached.

The changes stay inside this class: new private constants and fields, private methods, and one import for UnityAction, which the helper that registers the trigger entries takes as a parameter. No public method changes signature. The header comment gains a short description of the hold, because its present text only explains the frame mark for scrollbar events and there is now a second frame mark with a different purpose.

A play mode test should send pointer down, wait, and send pointer up followed by a click, then check the amount. It should pin down that a tap gives exactly one step, that a hold followed by release gives no additional step, that both limits are reached exactly and never passed, and that pointer exit, disabling the page and losing focus each stop the repeats. A submit some frames after a hold should still move one step. The delay and the interval are judgement calls, and they probably deserve a try on a real touch screen before they are settled.

@@ -6,9 +6,13 @@
  * the amount text, the scrollbar position with its drag mark, and the buy button state.
  * mAddSubFrameCount records the frame of a change made by code, so the scrollbar event that change
  * triggers is ignored.
+ * Holding the add or subtract button repeats its step from Update, faster after a while, until the
+ * press ends or the amount reaches its limit. mHoldReleaseFrame records the frame in which such a
+ * hold is released, so the click raised by that release is ignored.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -53,10 +57,28 @@
     /// raised in that same frame.
     /// </summary>
     private int mAddSubFrameCount = -1;
+    //长按加减按钮
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.08f;
+    /// <summary>
+    /// Number of single-step repeats in one hold before each repeat counts for HOLD_FAST_STEPS.
+    /// </summary>
+    private const int HOLD_FAST_AFTER = 10;
+    private const int HOLD_FAST_STEPS = 5;
+    private bool mIsHolding;
+    /// <summary>
+    /// Button of the latest press: 1 for add, -1 for subtract.
+    /// </summary>
+    private int mHoldDirection;
+    private int mHoldRepeatCount;
+    private float mNextHoldTime;
+    private int mHoldReleaseFrame = -1;
 
     private void Start() {
         mAddBtn.onClick.AddListener(HandleAddEvent);
         mSubBtn.onClick.AddListener(HandleSubEvent);
+        AddHoldEvents(mAddBtn, 1);
+        AddHoldEvents(mSubBtn, -1);
         mCloseBtn.onClick.AddListener(HandleColsePageEvent);
         mBuyBtn.onClick.AddListener(HandleBuyAndOkEvent);
         mTakeScrollBar.onValueChanged.AddListener(HandleScorllBarEvent);
@@ -69,12 +91,42 @@
     }
     private void HandleSubEvent()
     {
-        // Subtracting a step and then clamping keeps the amount at or above mMinMoney: with min
-        // 1000 and step 100, a take of 1050 drops to 950 and is clamped to 1000.
-        mTakeMoney = mTakeMoney - mStepMinMoney;
-        if (mTakeMoney <= mMinMoney)
+        // The click raised by releasing a hold is not one more step.
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+        HandleStepEvent(-1, 1);
+    }
+
+    private void HandleAddEvent()
+    {
+        if (mHoldReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+        HandleStepEvent(1, 1);
+    }
+
+    /// <summary>
+    /// Moves the amount by stepCount steps, up for direction 1 and down for direction -1. Returns
+    /// true when the amount has reached the limit on that side.
+    /// </summary>
+    private bool HandleStepEvent(int direction, int stepCount)
+    {
+        bool isAtLimit = false;
+        // Moving first and then clamping keeps the amount inside the range: with min 1000 and
+        // step 100, a take of 1050 drops to 950 and is clamped to 1000.
+        mTakeMoney = mTakeMoney + direction * stepCount * mStepMinMoney;
+        if (direction < 0 && mTakeMoney <= mMinMoney)
         {
             mTakeMoney = mMinMoney;
+            isAtLimit = true;
+        }
+        if (direction > 0 && mTakeMoney >= mMaxMoney)
+        {
+            mTakeMoney = mMaxMoney;
+            isAtLimit = true;
         }
         // Marks this frame so that setting the scrollbar value below does not feed back through
         // HandleScorllBarEvent and re-snap the amount.
@@ -82,19 +134,69 @@
         HandleSliderValueChanged();
         HandleMarkBarSizeDelta();
         HandleChangeButtonClolor();
-    }
-
-    private void HandleAddEvent()
-    {
-        mTakeMoney = mTakeMoney + mStepMinMoney;
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
-        }
-        mAddSubFrameCount = Time.frameCount;
-        HandleSliderValueChanged();
-        HandleMarkBarSizeDelta();
-        HandleChangeButtonClolor();
+        return isAtLimit;
+    }
+
+    //给加减按钮添加长按事件
+    private void AddHoldEvents(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddHoldEntry(trigger, EventTriggerType.PointerDown, (eventData) => HandleHoldBegin(eventData, btn, direction));
+        AddHoldEntry(trigger, EventTriggerType.PointerUp, (eventData) => HandleHoldRelease(eventData, direction));
+        AddHoldEntry(trigger, EventTriggerType.PointerExit, (eventData) => HandleHoldExit(direction));
+    }
+
+    private void AddHoldEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
+    // Button clicks react to the left button and to touches only, so holding does the same.
+    private bool IsLeftPointer(BaseEventData eventData)
+    {
+        PointerEventData pointerData = eventData as PointerEventData;
+        return pointerData != null && pointerData.button == PointerEventData.InputButton.Left;
+    }
+
+    private void HandleHoldBegin(BaseEventData eventData, Button btn, int direction)
+    {
+        if (!IsLeftPointer(eventData) || !btn.IsInteractable())
+        {
+            return;
+        }
+        mIsHolding = true;
+        mHoldDirection = direction;
+        mHoldRepeatCount = 0;
+        mNextHoldTime = Time.unscaledTime + HOLD_START_DELAY;
+    }
+
+    private void HandleHoldRelease(BaseEventData eventData, int direction)
+    {
+        if (!IsLeftPointer(eventData) || mHoldDirection != direction)
+        {
+            return;
+        }
+        // The click follows in this same frame; it only counts when the press has not repeated.
+        if (mHoldRepeatCount > 0)
+        {
+            mHoldReleaseFrame = Time.frameCount;
+        }
+        mIsHolding = false;
+    }
+
+    private void HandleHoldExit(int direction)
+    {
+        if (mHoldDirection == direction)
+        {
+            mIsHolding = false;
+        }
     }
     //打开数字键盘界面
     private void HandleOpenInputPageEvent() {
@@ -202,6 +304,17 @@
 
     private void Update()
     {
+        if (!mIsHolding || Time.unscaledTime < mNextHoldTime)
+        {
+            return;
+        }
+        mNextHoldTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        mHoldRepeatCount++;
+        int stepCount = mHoldRepeatCount > HOLD_FAST_AFTER ? HOLD_FAST_STEPS : 1;
+        if (HandleStepEvent(mHoldDirection, stepCount))
+        {
+            mIsHolding = false;
+        }
     }
     private void HandleBuyAndOkEvent() {
         SoundManager.GetInstance().Play_SE(CommonSound.CLICK);
@@ -377,6 +490,15 @@
     }
     private void OnDisable()
     {
+        // A hidden button may never get its pointer up, so the hold ends here.
+        mIsHolding = false;
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            mIsHolding = false;
+        }
     }
     private void OnEnable()
     {
